When a picked recording cannot be opened because it is in use elsewhere, the user gets a warning with only an OK button. Once the recording is free again, they have to start the command over and browse to the same recording a second time. The warning should let the user try the same recording again on the spot, as often as they like, or give up. This applies to recordings opened in the current workspace. After a cancelled browse, or when the application opens the recording instead, the warning stays a plain notice as today.

The command browses for a recording, hands the result either to the application or to the current workspace, and then looks at `workspace.OpenStatus`. If that is `OpenStatus.OpenFailed`, it shows a warning saying the recording is in use elsewhere, with `MessageBoxButtons.OK`, and finishes. The picked `scanResult` is still at hand at that moment, but it is a local variable and is lost when the method returns.

That is awkward because "in use elsewhere" is usually a passing condition. The user's natural reaction is to free the recording and try once more, yet the only answer the message accepts is an acknowledgement. The user then has to run the command again and find the same recording in the browser. Everything needed for another attempt is already there, so the message is the right place to offer it.

The failure status belongs to this workspace, and that decides when another attempt makes sense. When `workspace.IsLoaded` is true, the recording goes to `workspace.Application.Open`, and this workspace's status probably says nothing about how that went. When the browse is cancelled, `scanResult` is null, and a failure still on record comes from an earlier run. In both cases there is nothing sensible to repeat. I therefore keep a local `openedHere`, which becomes true only after `workspace.Open(scanResult)` has been called in this run, and only then does the message carry Retry and Cancel.

The check becomes a loop: while the status is `OpenFailed` and the user asks for another attempt, call `workspace.Open(scanResult)` again. The message moves into a private `AskToTryAgain`, which picks the buttons from its argument and returns true only for `DialogResult.Retry`. With the plain OK message the answer can never be Retry, so the loop ends after one showing, just as the single check does today. That lets one condition serve both forms of the message, without a second copy of the call and its two strings.

I considered retrying automatically a few times before saying anything, but that would hold up the user interface for a guessed period, and the command cannot know when the other user of the recording will finish. I also considered reopening the browser after a failure. That saves a menu click but still makes the user find the recording again, which is the tedious part. Asking in the message leaves both the timing and the decision with the user.

Take a user who picks a recording in an empty workspace while it is in use, and suppose it becomes free while the message is up. At present `Open` is called once, the status is `OpenFailed`, the OK message appears, and the command ends with nothing opened. With the loop, pressing Retry calls `Open` a second time with the same `scanResult`; the status is then no longer `OpenFailed`, and the command ends with the recording open. Now take a cancelled browse with `OpenFailed` left over from before. Today that gives one OK message. Afterwards `openedHere` is false, so it gives the same message with the same single button, and `Open` is not called.

Cancel, Escape and the close button all yield something other than Retry, so there is always a way out of the loop even if the recording never becomes free. One small difference to accept is that Retry is the default button, so pressing Enter now makes another attempt where it used to dismiss the message. If a repeated `Open` throws, it does so inside the same `try`, so the existing `catch` deals with it exactly as it does for a first attempt, and the retrying stops there. What still has to be checked is that the workspace accepts the same scan result object twice. A second `Open` on a workspace whose first one failed is probably already reachable today by running the command again.

Nothing changes for callers. The workspace window constructs the command with its menu item and later looks it up by type, and neither the constructor nor the class name is affected. The message text and caption come from the same `CommonStrings` entries, so there is nothing new to translate; the button captions are supplied by the platform.

A test would need a fake workspace and some way to answer the message box. It should pin down that Retry passes the very same scan result to `Open` again, that Cancel stops after the first attempt, that several failures in a row ask each time, and that a cancelled browse or an already loaded workspace never leads to a repeated `Open`.

@@ -11,7 +11,8 @@
 namespace BraneRix.Viewer
 {
 	/// <summary>
-	/// Browse for a recording and open it.
+	/// Browse for a recording and open it. A recording that is in use elsewhere can be tried again
+	/// without browsing for it a second time.
 	/// </summary>
 	public class OpenRecordingCommand : MenuCommand
 	{
@@ -39,6 +40,10 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="workspace">The workspace the command is executing against.</param>
+		/// <remarks>
+		/// When the picked recording cannot be opened in this workspace, the user can have the same
+		/// recording tried again until it opens or the user gives up.
+		/// </remarks>
 		protected override void Execute(IWorkspace workspace)
 		{
 			try
@@ -49,6 +54,10 @@
 
 				// A null result means the user cancelled browsing, and nothing is opened.
 				IScanResult scanResult = browser.BrowseForRecording();
+
+				// Set once the picked recording has been handed to this workspace, whose open status
+				// then tells how that went.
+				bool openedHere = false;
 				if (scanResult != null)
 				{
 					// With a recording already loaded the application opens the new one, otherwise
@@ -56,14 +65,19 @@
 					if (workspace.IsLoaded)
 						workspace.Application.Open(scanResult);
 					else
+					{
 						workspace.Open(scanResult);
+						openedHere = true;
+					}
 				}
 
 				// This status is checked even after a cancelled browse, so a previous failed open
-				// can bring up the message again.
-				if (workspace.OpenStatus == OpenStatus.OpenFailed)
+				// can bring up the message again. Another attempt is offered only when the recording
+				// was just opened in this workspace; otherwise the message is a plain notice and
+				// the loop ends with it.
+				while (workspace.OpenStatus == OpenStatus.OpenFailed && AskToTryAgain(openedHere))
 				{
-					MessageBox.Show(null, CommonStrings.Strings.CantOpenRecordingBecauseInUseElseWhere, CommonStrings.Strings.CantOpenRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					workspace.Open(scanResult);
 				}
 			}
 			catch (Exception exc)
@@ -79,5 +93,26 @@
 					_logger.Error("Error when opening recording", exc);
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the recording is in use elsewhere and could not be opened.
+		/// </summary>
+		/// <param name="canTryAgain">True to let the user choose another attempt, false to only
+		/// show the message.</param>
+		/// <returns>True when the user asks for another attempt, otherwise false.</returns>
+		private static bool AskToTryAgain(bool canTryAgain)
+		{
+			// Without a recording to try again there is nothing to choose, only a message to confirm.
+			MessageBoxButtons buttons = canTryAgain ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+			DialogResult answer = MessageBox.Show(null,
+												  CommonStrings.Strings.CantOpenRecordingBecauseInUseElseWhere,
+												  CommonStrings.Strings.CantOpenRecording,
+												  buttons,
+												  MessageBoxIcon.Warning);
+
+			// OK, Cancel and closing the message all mean that no further attempt is made.
+			return answer == DialogResult.Retry;
+		}
 	}
 }
